A status answer that arrives late or in pieces spoils every later one on the same session. When Read gives up partway through a block, the bytes still on their way are taken as the start of the next status, so the caller decodes shifted data as if it were valid. Each answer must be returned whole and aligned, even when it takes more than one Read to arrive, and a late answer must serve the question already asked. If the printer stays silent, the status must still be asked for again. Leave the buffer untouched when Read returns -1.

Read treats each call as a closed exchange: it writes StatusPoll, then loops on _input.Read until it has size bytes, counting them in the local variable read. That holds only while every answer arrives inside the call that asked for it. The count lives and dies with the call, yet the bytes live in a TCP stream that outlasts it. As soon as one call ends early, the stream and the code disagree about where a block begins, and nothing in the loop can notice.

Suppose the printer answers the first poll with 40 bytes and stalls. The inner read then gives zero or less, or throws on its timeout, and the caller gets -1. The 24 missing bytes arrive a moment later. The second Read writes another poll and collects 64 bytes, which are those 24 followed by the first 40 of the second answer. It returns 64, which looks like success, but the real status starts at buf[24]. The third call is shifted by the same amount, and so on until the session is closed.

A wholly late answer does milder harm. If nothing arrives in time for the first call, the second call polls again and picks up the answer to the first poll, leaving its own answer in the stream. The blocks are aligned, but each following status is one question old. During printing that could probably mean that a cover opening or an ink warning is seen one round later than it should be.

There is a third way to lose alignment. The size asked for is Math.Min(len, StatusSize), so a caller passing 32 takes half a block and leaves the other half behind. The next call polls and returns the second half of the old block as a fresh status. CPNPTrans, CPNPTransChangeSetting and CPNPTransFirmup all pass _rBuf with its full length; whether that is at least 64 in each still has to be checked, but the session should not depend on it.

The cure is to let the session remember the exchange. I keep the block being received in _status, the bytes so far in _statusRead, and whether a poll is open in _isPolled. The receiving loop always aims for StatusSize bytes and advances _statusRead after each successful inner read. If the loop leaves through a non-positive count or an exception, the progress stays in the fields and the next Read carries on from there. Only a complete block or a close clears the state, through ResetStatus.

With the same 40 and 24 bytes, the first Read still returns -1, with _statusRead at 40. The second finds a poll open, sends nothing, asks the stream for the 24 that remain and returns 64 with the status at buf[0]. The third polls afresh. For a caller passing 32, the whole 64-byte block is taken off the stream, the first 32 bytes are copied and 32 is returned, as now, and the next call starts on a new block.

The obvious alternatives are weaker. Discarding leftovers before each poll would need to know how many bytes are still coming, and a plain Stream does not say what is available; a blocking drain would cost a timeout on every healthy call. Searching the incoming bytes for a header would rest on what a status block contains, which this code says nothing about. Closing the session after a short read would restore alignment, but it would probably kill a print job over a brief stall. Counting bytes uses only the fixed block size the code already relies on.

The delicate question is when to ask again. Never repeating an unanswered poll would be wrong if the printer can ignore one, for instance while it is busy, because the status would then be lost for good. Repeating it on each call is what creates the lag. I settle on two Read calls per poll, held in PollWaits: the first sends it and waits, the second only waits, and the third sends it again if not a single byte has come. With ReadTimeout at 1000 milliseconds, that is probably about two seconds of silence before the question is repeated.

This does change something a caller could notice. If a printer really drops a poll, the second Read no longer repeats it and may return -1 where a fresh poll might have succeeded. I accept that because a late answer on TCP seems far likelier than a swallowed request. Once a block has begun to arrive, no new poll goes out at all, since the rest of that block must come first in the stream anyway. One gap remains: if both the first and the repeated poll are eventually answered, later statuses run one answer behind, though still aligned. Nothing in the blocks lets me pair answers with polls safely.

Receiving into _status also means the caller's buffer is written only once a block is complete. At present a failed call can leave 40 new bytes on top of an older status in buf; afterwards a -1 leaves it as it was. That is cleaner for callers that reuse one array, as _rBuf suggests they do. The return value on success is still the smaller of len and 64, and failures inside the helpers still reach the same catch.

The remembered state belongs to one connection, so it has to go when the streams go. CloseNoSendSessionEnd is where _output is set to null, and calling ResetStatus there keeps half a block from one printer from being finished with bytes from another. In SendStatusPoll, _isPolled is set only after the write and flush succeed, so a poll that failed to go out is not waited for. The class summary and the comment on Read also need mending, because Read no longer asks every time.

A test with scripted streams should pin down the split case: 40 bytes, a timeout, then 24, expecting -1, then 64 with the block intact and one poll written. It should also cover total silence, with polls going out on the first and third calls only; a late whole block followed by a fresh poll; a length of 32 over two answers; and a close in the middle of a block followed by a new session that starts clean. An untouched buffer after -1 deserves its own assertion.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// CPNP TCP session (port 8609). Blocks are written as the CPNPMakedata builders make them; Read asks for
 	/// the status with the 8-byte poll block FF FF FF FF 08 00 00 00 and reads the 64-byte status block.
+	/// An answer that is late or comes in pieces is taken up by the next Read, which then does not ask again.
 	/// The session has no open or end message of its own: it ends when the socket is closed.
 	/// </summary>
 	public class CPNPSock
@@ -17,11 +18,17 @@
 		private const int ConnectTimeout = 3000; // [mSec]
 		private const int ReadTimeout = 1000; // [mSec]
 		private const int StatusSize = 64;
+		private const int PollWaits = 2; // Read calls that wait for one answer before the poll is repeated
 		private static readonly byte[] StatusPoll = { 0xFF, 0xFF, 0xFF, 0xFF, 0x08, 0x00, 0x00, 0x00 };
 
 		private ITcpClientEx _client;
 		private Stream _input;
 		private Stream _output;
+
+		private readonly byte[] _status = new byte[StatusSize]; // status block being received
+		private int _statusRead; // bytes of it received so far
+		private bool _isPolled; // a poll is sent and its answer is not complete
+		private int _waitCount; // Read calls that have waited for that answer
 
 		/// <summary>
 		/// Opens the session.
@@ -64,12 +71,14 @@
 			_client = null;
 			_input = null;
 			_output = null;
+			ResetStatus();
 		}
 
 		/// <summary>
-		/// Asks for and reads one status block.
+		/// Reads one status block, asking for it unless an earlier answer is still on its way.
+		/// A block is always taken whole from the stream; buf gets its first len bytes.
 		/// </summary>
-		/// <returns>bytes read, -1 when nothing came or the session is closed</returns>
+		/// <returns>bytes read, -1 when no whole block came yet (buf is left as it was) or the session is closed</returns>
 		public int Read(byte[] buf, int len)
 		{
 			if (_input == null || _output == null)
@@ -78,26 +87,68 @@
 			}
 			try
 			{
-				_output.Write(StatusPoll, 0, StatusPoll.Length);
-				_output.Flush();
+				if (IsPollNeeded())
+				{
+					SendStatusPoll();
+				}
+				if (!ReceiveStatusBlock())
+				{
+					return -1;
+				}
 				int size = Math.Min(len, StatusSize);
-				int read = 0;
-				while (read < size)
-				{
-					int n = _input.Read(buf, read, size - read);
-					if (n <= 0)
-					{
-						return -1;
-					}
-					read += n;
-				}
-				return read;
+				Array.Copy(_status, buf, size);
+				return size;
 			}
 			catch (Exception ex)
 			{
 				DebugLog.Error(this, ex);
 				return -1;
 			}
+		}
+
+		private bool IsPollNeeded()
+		{
+			if (!_isPolled)
+			{
+				return true;
+			}
+			// a block that has begun to arrive is finished first, only silence is asked again
+			return _statusRead == 0 && _waitCount >= PollWaits;
+		}
+
+		private void SendStatusPoll()
+		{
+			_output.Write(StatusPoll, 0, StatusPoll.Length);
+			_output.Flush();
+			_isPolled = true;
+			_waitCount = 0;
+		}
+
+		/// <summary>
+		/// Goes on receiving the open status block. What has come is kept when the stream times out.
+		/// </summary>
+		/// <returns>true when _status holds a whole block</returns>
+		private bool ReceiveStatusBlock()
+		{
+			_waitCount++;
+			while (_statusRead < StatusSize)
+			{
+				int n = _input.Read(_status, _statusRead, StatusSize - _statusRead);
+				if (n <= 0)
+				{
+					return false;
+				}
+				_statusRead += n;
+			}
+			ResetStatus();
+			return true;
+		}
+
+		private void ResetStatus()
+		{
+			_statusRead = 0;
+			_isPolled = false;
+			_waitCount = 0;
 		}
 
 		/// <returns>bytes written, -1 on error</returns>
